The ranking popup's row layout can only be changed in code: the vertical step between rows and their horizontal position are fixed numbers. Designers should be able to adjust both on the prefab, while an untouched prefab keeps exactly the layout it has today.

ResetData places each row from the stored first-row position, stepping down 137 units per index, and then overwrites x with -110. The y and z set for the first row in the prefab are therefore respected, but its x is silently discarded. Someone restyling the rows, say with a taller background, cannot open up the gap or shift the column from the inspector, even though the sprites used here are already public fields assigned there.

I want both numbers to be public fields next to those sprites, initialised to 137 and -110. I considered simply taking x from the first row, since that position is already at hand. But that would move the column in any prefab whose first row is not at -110, and a layout option should not change what players see until someone sets it. With both values as fields, the position can also be written in one assignment, instead of setting it, reading it back and setting it again just to replace x.

Take a first row at (-80, 200, 0). Today row 2 ends at (-110, -74, 0), and with the defaults it ends at the same place. With a step of 150 and an x of -80, row 2 goes to (-80, -100, 0). Row 0 keeps its y whatever the step is, because its index is zero. A zero step stacks the rows and a negative one builds the list upward; I leave both unguarded, as they are plain authoring choices.

A prefab saved before these fields exist should pick up the initial values, so it needs no re-saving. The rank-swap animation clips probably move the rows with their own keyed positions, so anyone changing the step has to check those clips too. A test should pin the default positions of all three rows, then one custom step and x, including that z still comes from the first row.

@@ -40,6 +40,16 @@
 
     public Sprite starBgy;
 
+    /// <summary>
+    /// Vertical step between neighbouring rows, in local units.
+    /// </summary>
+    public float rowSpacing = 137.0f;
+
+    /// <summary>
+    /// Local x shared by every row; the first row's own x is not used.
+    /// </summary>
+    public float rowPosX = -110.0f;
+
     public Animator friendAnimator;
 
     private BeyondFriendRankItem _upRankItem;
@@ -92,11 +102,10 @@
         for (int i = 0; i < friendItemList.Length; i++)
         {
             friendItemList[i].gameObject.SetActive(false);
-            // Rows step down 137 units each, e.g. row 2 sits 274 below row 0; the next lines then
-            // force x to -110 for every row.
-            friendItemList[i].transform.localPosition = _firstItemPos + new Vector3(0, -i * 137.0f, 0);
-            Vector3 item = friendItemList[i].transform.localPosition;
-            friendItemList[i].transform.localPosition = new Vector3(-110, item.y, item.z);
+            // Rows step down rowSpacing units each, e.g. at 137 row 2 sits 274 below row 0; x is
+            // rowPosX for every row.
+            friendItemList[i].transform.localPosition =
+                new Vector3(rowPosX, _firstItemPos.y - i * rowSpacing, _firstItemPos.z);
             BeyondFriendRankItem rankItem = friendItemList[i].GetComponent<BeyondFriendRankItem>();
             rankItem.Resetdata();
         }
